The project selection window always shows every project, ordered by name, and offers no way to narrow that list. With many projects, finding one whose name is only partly remembered means scrolling and reading.

While the list has the focus, typing should reduce it to the projects whose name contains the typed text, ignoring case and keeping the order. The typed text should appear in the window title. Backspace should shorten it, Escape should clear it, and a space should count once something is typed. A highlighted project that still matches stays highlighted. With no match, the open button is disabled.

The window takes the values of the project collection, orders them by ProjectName and hands the result straight to ProjectListBox.ItemsSource. That ordered list is kept nowhere else, so every project is always on offer. The constructor subscribes only to Loaded, which means no code in that constructor reacts to what a user types. Whatever happens on a keystroke today is the list control's own behaviour, probably a jump to an entry that starts with the letter.

That is fine for a handful of projects and poor for a long list, above all when the remembered part of a name sits in the middle. Ordering by name helps only someone who knows how the name begins. Choosing a project is the whole job of this window, so narrowing the choice belongs here and not in the caller. The main window creates it with a parameterless constructor, and that call keeps working exactly as it is.

The obvious design is a search box above the list, but that needs a layout change and a localized label. The list already has the focus once the window has loaded, because ListBox_Loaded focuses the selected entry. Typing into the list is therefore the natural gesture, and it can be supported entirely from this class. The price is that the control's own jump on typing gives way to the filter, and the task accepts that, since it asks for typing to narrow the list.

To filter I need the full list to go back to. I keep the ordered result in a projects field and give the list box that field at load, so the first display is the same as now. Each filter pass runs over the field and not over the items currently shown; otherwise Backspace could never bring a project back. Because Where preserves the order of its source, the narrowed list needs no second sort.

Matching uses IndexOf with CurrentCultureIgnoreCase, so "hall" finds "Hall 2" and also "North Hall". A project without a name can be ordered and displayed today, so the match must not throw on one. It stays in the unfiltered list and simply never matches typed text. With nothing typed, every project matches before its name is even looked at.

Take three projects named "Bridge", "Hall 2" and "North Hall", with "Hall 2" highlighted. Under the present lines the items source holds all three whatever is typed. Under the new lines, typing h, a, l leaves "Hall 2" and "North Hall", with "Hall 2" still highlighted, and a title of "Projects" would read "Projects [hal]". Typing x next gives "halx", which matches nothing: the list is empty and SelectButton is disabled. Backspace returns to "hal" and the same two projects.

In that last step the highlight lands on the first match, because an empty list has no highlight to carry over. I considered remembering the last highlighted project across an empty result, but that is a second piece of state for a small gain. While at least one project matches, the rule is simple: keep the highlighted project if it is still there, otherwise take the first. List.IndexOf returns -1 both for a project that dropped out and for no project at all, and Math.Max turns either into index 0.

Input arrives by two routes. Ordinary characters come through PreviewTextInput, which respects the keyboard layout and composed characters, so I append e.Text instead of translating keys myself. Alt combinations carry no ordinary text and must pass untouched, and so must control characters such as the carriage return from Enter. The handler therefore returns early on empty or control text and marks only real filter input as handled, so the list's own text search does not act on it as well.

Backspace, Escape and Space belong in PreviewKeyDown. A list box treats Space as a selection key and normally consumes it before it becomes text, so a name such as "Hall 2" could not be typed in full through the text event alone. All three keys are taken over only while there is filter text. With nothing typed they go on as before, which matters most for Escape, since it probably cancels the window.

I attach both handlers to ProjectListBox and not to the window. If a button has the focus, letters and Space should keep meaning what they mean for a button. The consequence is that the list must hold on to the focus while it is being rebuilt. Replacing the items discards the entry that had keyboard focus, and without care the next keystroke would go elsewhere.

So focusing the selected entry becomes a shared helper. It lets the list lay itself out, scrolls to the selected project and focuses its container. If nothing is selected, or the container has not been created, it focuses the list itself, so Backspace still arrives after an empty result. ListBox_Loaded uses the same helper in place of its direct cast and Focus call. If the container is missing there, the present code dereferences null and falls into its catch block; with the helper the list simply takes the focus. The catch stays for anything else.

A filter nobody can see is confusing, because projects would seem to have vanished. The title is the one place to show it without touching the layout, and square brackets need no translation and make a trailing space noticeable. I read the title at the moment filtering starts, not in the constructor, in case it is filled in later, and put it back when the text is empty again. Whether the ribbon window base draws its title in the usual place still has to be checked by running it.

SelectButton follows the number of matches on every filter pass, so it is disabled on an empty result and comes back with the first match. I leave its state at load alone, since nothing about the first display should change. Opening a project reads the list's selection, so it should need no change, though opening from a narrowed list is worth trying by hand.

Tests should pin down the matching and the key handling: a match in the middle of a name, differing case, a project without a name, and order kept after narrowing. They should also cover a highlighted project that survives, one that drops out, an empty result followed by Backspace, and Escape with and without typed text. Space deserves its own pair of cases, first with nothing typed and then after "hall", where only "Hall 2" should remain of the three example projects. These need a real list box on a UI thread, because focus and container creation are part of the behaviour.

@@ -6,6 +6,7 @@
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Screen;
 using EVRELIO.FENDETEC.FendeTecSubSystem.ProjectManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Interaction logic for ProjectWindow.xaml
+    /// Typing while the list has the focus narrows it to the projects whose name contains the typed text
     /// </summary>
     public sealed partial class ProjectSelectionWindow : RibbonWindowBase
     {
@@ -25,6 +27,21 @@
         /// </summary>
         private Project selectedProject;
 
+        /// <summary>
+        /// All projects ordered by name, regardless of the filter
+        /// </summary>
+        private List<Project> projects;
+
+        /// <summary>
+        /// Text typed by the user to narrow the list, empty if all projects are shown
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Title of the window without the typed filter text
+        /// </summary>
+        private string unfilteredTitle;
+
         #endregion
 
         #region Constructor
@@ -36,6 +53,8 @@
             this.InitializeComponent();
             this.LoadProjectCollections();
             this.Loaded += new RoutedEventHandler(this.ListBox_Loaded);
+            this.ProjectListBox.PreviewTextInput += new TextCompositionEventHandler(this.ProjectListBox_PreviewTextInput);
+            this.ProjectListBox.PreviewKeyDown += new KeyEventHandler(this.ProjectListBox_PreviewKeyDown);
         }
         #endregion
 
@@ -66,15 +85,79 @@
         /// </summary>
         private void LoadProjectCollections()
         {
-            this.ProjectListBox.ItemsSource = ProjectManager.Instance.ProjectConfiguration.ProjectCollection.Values
+            this.projects = ProjectManager.Instance.ProjectConfiguration.ProjectCollection.Values
                 .OrderBy(project => project.ProjectName)
                 .ToList();
+            this.ProjectListBox.ItemsSource = this.projects;
 
             if (this.ProjectListBox.Items.Count != 0)
             {
                 this.ProjectListBox.Focus();
                 this.ProjectListBox.SelectedIndex = 0;
                 this.SelectButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the projects matching the given text and keeps the highlighted project if it still matches
+        /// </summary>
+        /// <param name="newFilterText">the text to filter by, empty to show all projects</param>
+        private void ApplyFilter(string newFilterText)
+        {
+            if (this.filterText.Length == 0)
+            {
+                this.unfilteredTitle = this.Title;
+            }
+
+            this.filterText = newFilterText;
+
+            Project highlightedProject = this.ProjectListBox.SelectedItem as Project;
+            List<Project> matchingProjects = this.projects.Where(project => this.MatchesFilter(project)).ToList();
+
+            this.ProjectListBox.ItemsSource = matchingProjects;
+            if (matchingProjects.Count != 0)
+            {
+                this.ProjectListBox.SelectedIndex = Math.Max(0, matchingProjects.IndexOf(highlightedProject));
+            }
+
+            this.SelectButton.IsEnabled = matchingProjects.Count != 0;
+            this.Title = this.filterText.Length == 0
+                ? this.unfilteredTitle
+                : string.Format("{0} [{1}]", this.unfilteredTitle, this.filterText);
+            this.FocusSelectedProject();
+        }
+
+        /// <summary>
+        /// Checks whether the name of the project contains the typed text, ignoring case
+        /// </summary>
+        /// <param name="project">the project to check</param>
+        /// <returns>true if the project has to be shown</returns>
+        private bool MatchesFilter(Project project)
+        {
+            return this.filterText.Length == 0
+                || (project.ProjectName != null && project.ProjectName.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Focuses the selected project, or the list box itself if there is no entry to focus
+        /// </summary>
+        private void FocusSelectedProject()
+        {
+            ListBoxItem selectedItem = null;
+            if (this.ProjectListBox.SelectedIndex >= 0)
+            {
+                this.ProjectListBox.UpdateLayout();
+                this.ProjectListBox.ScrollIntoView(this.ProjectListBox.SelectedItem);
+                selectedItem = this.ProjectListBox.ItemContainerGenerator.ContainerFromIndex(this.ProjectListBox.SelectedIndex) as ListBoxItem;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Focus();
+            }
+            else
+            {
+                this.ProjectListBox.Focus();
             }
         }
 
@@ -136,6 +219,53 @@
         }
 
         /// <summary>
+        /// This method will be called when text is typed in the list box and extends the filter
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">provides the typed text</param>
+        private void ProjectListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+
+            this.ApplyFilter(this.filterText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This method will be called when a key is pressed in the list box and edits an active filter
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">provides the pressed key</param>
+        private void ProjectListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.filterText.Length == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    this.ApplyFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+                    break;
+                case Key.Escape:
+                    this.ApplyFilter(string.Empty);
+                    break;
+                case Key.Space:
+                    // The list box would use the key for selection, so it never arrives as text
+                    this.ApplyFilter(this.filterText + " ");
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// This method will be called when the window is loaded and focuses the selected project
         /// </summary>
         /// <param name="sender">source of the event</param>
@@ -146,8 +276,7 @@
             {
                 if (this.ProjectListBox.SelectedIndex >= 0)
                 {
-                    ListBoxItem lbi = (ListBoxItem)this.ProjectListBox.ItemContainerGenerator.ContainerFromIndex(this.ProjectListBox.SelectedIndex);
-                    lbi.Focus();
+                    this.FocusSelectedProject();
                 }
             }
             catch (Exception ex)
